The spike trap moves up and down every few seconds, but the damage ignores the motion. A car driving over the trap is hit the moment it enters the trigger even while the spikes are lowered. A car already on the trap when the spikes come up is never hit, because entering was the only chance. So the trap hurts at the wrong times and misses the obvious moment to hurt.

The trap should hit only while its spikes are up. It should also hit any locally controlled car sitting on it at the moment the spikes rise.

Update keeps the trap's state in two fields. Each time the 5-second timer runs out, it sets temppos to targetpos (y 0) and clears bmoveup, or it sets temppos to startpos (y -1) and sets bmoveup. The name reads backwards, but bmoveup is true while the spikes are down or heading down, and false while they are up or heading up. OnTriggerEnter never reads that flag. Once the collider's parent has a CarEvent with a non-null m_CarBehaviour, and the car is the local player or an AI car it owns, it calls SpikeweedLogic.Insance.OnAttackEnter straight away. OnTriggerExit runs the same guards and then does nothing.

That causes two faults. The first is that a hit lands during the lowered half of the cycle. The first Update flips the target to startpos, so the spikes are down for roughly the first five seconds, then up for five, and so on. A car rolling across at second 2 is hit today. The second fault is the reverse case. A car that enters at second 3 and is still inside when the target flips to targetpos at about second 5 gets no second OnTriggerEnter, so the rising spikes do nothing to it.

Gating the existing call on !bmoveup would fix only the first fault and make the second worse: a car entering while the spikes are down would never be hit at all. To fix both, the trap has to know what is inside it. I keep a list of the colliders currently in the trigger. OnTriggerEnter adds to it, and OnTriggerExit removes from it as its very first statement, before the guards, so a collider always leaves the list however its parent looks by then. OnTriggerEnter then attacks only when bmoveup is false. The flip branch that sets temppos = targetpos calls a new routine that walks the list and attacks each car once. Rising counts from the moment the target changes, not when the spikes reach the top. With the present smoothing that gap is a few frames, and judging it by the target matches how bmoveup already works.

I track colliders rather than CarEvent objects because a car probably has more than one collider under the same parent. If I keyed on the car, the first of its colliders to leave would drop it even though another collider is still inside. The cost is that the walk at rise time must skip duplicates, so it keeps a small local list of CarEvent objects it has already hit in that pass. That keeps one OnAttackEnter call per car at each rise, whereas entering gives one per collider.

The ownership check and the call that builds the one-element targetId array move into a shared helper, so both paths apply exactly the rule OnTriggerEnter uses now. The helper repeats the m_CarBehaviour null check, because a car tracked earlier may have lost its behaviour by the time the spikes rise. Cars can be destroyed or re-parented while inside, and OnTriggerExit probably never fires for them. So the walk goes backwards and removes entries whose collider is gone or has no parent. I leave SpikeweedLogic's throttling alone. A car sitting still through several cycles is offered a hit at each rise, and the logic there decides whether to send it.

I keep some existing behaviour on purpose. A collider whose CarEvent has a null m_CarBehaviour on entry still returns early and is not tracked. The attack payload, the ownership rule and the Update motion do not change. The only new line in Update is the call on the rising flip. The header comment describes hits as purely enter-driven, so I rewrite it to say the trap tracks cars inside, hits on entry only while the spikes are up, and hits again each time they rise. Adding List needs System.Collections.Generic, so that import joins the file.

There is one corner before the first Update. If physics reports an entry then, bmoveup is still false and the car is hit. The trap still sits at its authored position then, probably up, so that is acceptable.

A play-mode test should pin down four things. A local car entering at second 2 produces no OnAttackEnter. The same car still inside at the flip around second 5 produces exactly one, even if it has two colliders. A car entering at second 7 is hit immediately. A car that leaves before the flip is not hit. A non-local car that is not owned locally should never produce a call on either path.

@@ -1,10 +1,13 @@
 /*
  * Makes a spike trap bob between two local heights and reports hits on locally controlled cars.
  * Every 5 seconds Update flips the target between y 0 and y -1, starting downward on the first
- * frame, and on other frames eases toward the target with SmoothDamp. When a car enters the
- * trigger (its collider's parent carries CarEvent) and it belongs to the local player or an AI car
- * it owns, the player's id goes to SpikeweedLogic, which throttles and sends the attack.
+ * frame, and on other frames eases toward the target with SmoothDamp. Cars whose collider's parent
+ * carries CarEvent are tracked while they are inside the trigger. A tracked car that belongs to the
+ * local player or an AI car it owns is hit when it enters while the spikes are up, and again each
+ * time the spikes rise under it; the player's id goes to SpikeweedLogic, which throttles and sends
+ * the attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpikeweedEntity : MonoBehaviour {
@@ -14,6 +17,8 @@
     Vector3 temppos,vel1;
     float _time = 0;
     bool bmoveup;
+    // Car colliders currently overlapping the trigger.
+    List<Collider> collidersInside = new List<Collider>();
     // Use this for initialization
     void Start () {
 	}
@@ -27,6 +32,7 @@
             {
                 temppos = targetpos;
                 bmoveup = false;
+                AttackCarsInside();
             }
             else
             {
@@ -56,6 +62,45 @@
         {
             return;
         }
+        if (!collidersInside.Contains(other))
+        {
+            collidersInside.Add(other);
+        }
+        if (bmoveup)
+        {
+            // Spikes are down or on their way down; the car is hit when they rise again.
+            return;
+        }
+        TryAttack(carEvent);
+    }
+
+    void AttackCarsInside()
+    {
+        List<CarEvent> hitCars = new List<CarEvent>();
+        for (int i = collidersInside.Count - 1; i >= 0; i--)
+        {
+            Collider col = collidersInside[i];
+            if (col == null || col.transform.parent == null)
+            {
+                collidersInside.RemoveAt(i);
+                continue;
+            }
+            CarEvent carEvent = col.transform.parent.GetComponent<CarEvent>();
+            if (carEvent == null || hitCars.Contains(carEvent))
+            {
+                continue;
+            }
+            hitCars.Add(carEvent);
+            TryAttack(carEvent);
+        }
+    }
+
+    void TryAttack(CarEvent carEvent)
+    {
+        if (carEvent.m_CarBehaviour == null)
+        {
+            return;
+        }
         if (CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(carEvent.m_CarBehaviour.playerId) || CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(carEvent.m_CarBehaviour.ownerid))
         {
             int[] targetId = new int[1];
@@ -66,6 +111,7 @@
 
     void OnTriggerExit(Collider other)
     {
+        collidersInside.Remove(other);
         if (other.transform.parent == null)
         {
             return;
